The report's Init method writes out the same eighteen column entries three times, for the row keys p21, p22 and p00. The only difference is that p00 uses Arial9 instead of Arial10. A comment has to ask maintainers to mirror any change to one of these rows in the other two, and nothing enforces it, so one missed line would silently put the rows out of step. Please have the shared column layout stated once, so that a column change reaches all three rows. The report must be configured exactly as it is today: same entries, same order, same fonts.

Init configures the report by calling the inherited Rtf method once per cell entry. For p21, p22 and p00 that means three runs of eighteen calls, 54 in total. Each run passes the same strings in the same order, starting with 2X, 1X, 1X, 2X and ending with 20X, 11X, 20X. The alignment is ObustronnieWyśrodkownieDlaFirm everywhere, and the color triple is always Black, Black, White.

Before merging anything I compare the boolean argument position by position, because that is where a quiet difference could hide. In all three runs the first seven entries pass false, and the eighth and ninth, 3X and 14X, pass true. The tenth, 4X, passes false, the eleventh, 2X, passes true, and the twelfth, 3X, passes false. Everything from 99999 to the last 20X passes true. The runs agree on every flag, so apart from the key, the only thing that varies is the font: Arial10 for p21 and p22, Arial9 for p00.

The weakness is therefore one of maintenance, not of behaviour. The comment above p21 says that a change to one position should be mirrored in the other two rows, and the code does nothing to help with that. If somebody widens the fourteenth entry from 9X to 12X for p21 and forgets p22, the file still compiles and the two rows disagree about that column. The eighteen calls look so alike that a reviewer could easily miss it.

I want the eighteen entries to exist once, in a private method of the same class that takes the row key. Init then calls RtfSharedColumns with "p21", "p22" and "p00", at the points where the three runs stand now. The comments above p22 and p00 remain correct where they are: p22 still repeats p21 with only the key changed, and p00 still matches both except for Arial9.

Order matters here, because Rtf is called repeatedly with the same key and nothing but the position in the sequence tells one column from another. The shared method issues its calls in the existing column order, and Init invokes it for p21 first, then p22, then p00. Rtf therefore receives the same 54 calls in the same sequence as before. I do not have to know how ReportBase stores the entries to be confident about that.

The font needs a small decision. The natural alternative is to pass it as a second parameter, but then I would have to declare the type of the Fonts members, and nothing around these calls states it. Choosing the font inside the method with a conditional on the key, held in a var local, avoids guessing. It relies only on Arial9 and Arial10 having the same type, which is very probable since both are already passed to Rtf in the same argument position.

The price of that choice is that the shared method knows about p00 by name. I find this acceptable because the method is private, serves exactly three keys and says so in its summary. The comparison is an ordinary case-sensitive string comparison, so any key other than "p00" gets Arial10. If a later row needs a third font, that will be the moment to turn the font into a parameter.

A foreach over the three keys inside Init would also remove the repetition. I prefer the method because it keeps one visible statement per row in Init, next to the comment that describes that row. The p00 comment in particular says that this key gets no FormatRow or border call later on, and that remark would have no natural place inside a loop body. A data table of strings and flags would be shorter still, but it would separate each flag from the call that uses it and make this part read unlike the rest of Init.

Two concrete entries show that the result is unchanged. For p22 at the eighth position, the present call passes "p22", "3X", Fonts.Arial10, the ObustronnieWyśrodkownieDlaFirm alignment, true and the Black, Black, White triple. In the shared method the key is "p22", the comparison with "p00" is false, font is Fonts.Arial10, and the eighth call passes the same values. For p00 at the thirteenth position, the present call passes "99999" with Fonts.Arial9 and true. With the key "p00" the comparison is true, font is Fonts.Arial9, and the thirteenth call again matches.

I am leaving p01 outside the shared method on purpose. The comment that follows the p00 run says that its strings differ from p21 from the fourteenth entry on: 9X, 8X, 18X, 12X, 22X instead of 9X, 10X, 20X, 11X, 20X. Folding it in would require conditions on individual columns, which would make the single layout harder to read than the repetition it replaces. The three keys that really are identical make a clean boundary.

Some comments have to move or change with the code. The remark about where the flag turns true and the one about the 99999 string describe individual entries, so they belong beside those entries in the shared method. The instruction to mirror changes by hand stops being true and gives way to a statement that a change made in one place reaches all three rows. The header comment should also say where the entries of these three keys are written.

The summary on Init needs a correction too. It says that all settings come from literal arguments, which no longer holds once the key arrives as a parameter and the font as a local variable. The point behind that sentence is still valid: every call to Init passes the same values to the inherited methods. I reword only the first part, to say that the settings are fixed in this class.

For callers nothing changes. Init keeps its signature and remains the public override, and the new method is private, so it adds nothing to the class's outside surface. The class is partial and derives from ReportBase, so I should still check that neither another part of the class nor the base already has a member named RtfSharedColumns. A clash is unlikely, and one inside the class with the same signature would show up at compile time.

A test should pin down the sequence of Rtf calls, not the printed page. It would record the arguments for p21, p22 and p00 and assert eighteen entries per key, in the present order, with the flags described above and with Arial9 only for p00. It should also assert that p21 and p22 match in everything but the key. Whether Rtf can be intercepted depends on ReportBase; if it cannot, comparing the configured entries before and after the change would serve the same purpose.

@@ -1,7 +1,8 @@
 /*
  * Lays out the DIOBROTY report by overriding ReportBase.Init with a fixed series of calls to
  * inherited configuration methods. It first registers cell entries through Rtf under ten row keys:
- * x00 to x04 get three entries each, and p21, p22, p00, p01 and p02 get eighteen each. Each entry
+ * x00 to x04 get three entries each, and p21, p22, p00, p01 and p02 get eighteen each. The entries
+ * of p21, p22 and p00 are written once, in RtfSharedColumns. Each entry
  * carries a format string, a font, an alignment, a flag and three colors. After all registrations
  * it sets margins and orientation and applies a separator setting to x04. It then calls FormatRow
  * on x01 to x04 and on every p key except p00, and adds borders to x01, x04, p21, p22, p01 and
@@ -15,7 +16,7 @@
 	public partial class DIOBROTY : ReportBase
 	{
 		/// <summary>
-		/// All settings come from literal arguments, so every call to Init passes the same values
+		/// All settings are fixed in this class, so every call to Init passes the same values
 		/// to the inherited methods; the method reads no report data and returns nothing.
 		/// </summary>
 		public override void Init()
@@ -47,70 +48,15 @@
 			Rtf("x04", "5X", Fonts.Tahoma10, Alignment.DoLewejWyśrodkowanieWPionieSąsiedniParagraf, false,KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			Rtf("x04", "43X", Fonts.Tahoma10, Alignment.DoLewejWyśrodkowanieWPionieSąsiedniParagraf, false,KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			// p21 opens the p keys, which all switch to the Black, Black, White color triple. p21,
-			// p22 and p00 pass the same eighteen second arguments in the same order, so a change
-			// to one position should be mirrored in the other two to keep them aligned.
-			Rtf("p21", "2X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "1X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "1X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "2X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "8X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "5X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "1X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// In p21 the flag turns true at the eighth entry. It stays false only at the tenth and
-			// twelfth entries after that, and every entry from the 99999 one onward passes true.
-			Rtf("p21", "3X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "14X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "4X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "2X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "3X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// The 99999 string sits at the thirteenth position in every p key. Only p01 and p02
-			// right-align that entry; p21, p22 and p00 keep ObustronnieWyśrodkownieDlaFirm.
-			Rtf("p21", "99999", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "9X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "10X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "20X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "11X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "20X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// p22 and p00 take the same eighteen entries from RtfSharedColumns, so a change made
+			// to one position there reaches all three rows.
+			RtfSharedColumns("p21");
 			// p22 repeats p21's strings, font, alignments and flags entry for entry; only the key
 			// differs.
-			Rtf("p22", "2X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "1X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "1X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "2X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "8X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "5X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "1X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "3X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "14X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "4X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "2X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "3X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "99999", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "9X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "10X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "20X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "11X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p22", "20X", Fonts.Arial10, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
+			RtfSharedColumns("p22");
 			// p00 matches p21 and p22 except that every entry uses Arial9 instead of Arial10.
 			// Later in this method it gets no FormatRow, TopBorder or BottomBorder call.
-			Rtf("p00", "2X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "1X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "1X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "2X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "8X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "5X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "1X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "3X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "14X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "4X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "2X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "3X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "99999", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "9X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "10X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "20X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "11X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p00", "20X", Fonts.Arial9, Alignment.ObustronnieWyśrodkownieDlaFirm, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
+			RtfSharedColumns("p00");
 			// p01 shares its first eight and its tenth to thirteenth strings with p21. From the
 			// fourteenth entry on, its strings are 9X, 8X, 18X, 12X, 22X instead of 9X, 10X, 20X,
 			// 11X, 20X. Those last five entries are left-aligned.
@@ -213,5 +159,36 @@
 			TopBorder("p02", 0, 18, 1, 2, KnownColor.Black);
 			BottomBorder("p02", 0, 18, 1, 2, 0, KnownColor.Black);
 		}
+
+		/// <summary>
+		/// Registers the eighteen entries that p21, p22 and p00 have in common under the given
+		/// key. p00 gets Arial9, any other key gets Arial10.
+		/// </summary>
+		private void RtfSharedColumns(string key)
+		{
+			var font = key == "p00" ? Fonts.Arial9 : Fonts.Arial10;
+			Rtf(key, "2X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "1X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "1X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "2X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "8X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "5X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "1X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// The flag turns true at the eighth entry. It stays false only at the tenth and
+			// twelfth entries after that, and every entry from the 99999 one onward passes true.
+			Rtf(key, "3X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "14X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "4X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "2X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "3X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// The 99999 string sits at the thirteenth position in every p key. Only p01 and p02
+			// right-align that entry; the keys served here keep ObustronnieWyśrodkownieDlaFirm.
+			Rtf(key, "99999", font, Alignment.ObustronnieWyśrodkownieDlaFirm, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "9X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "10X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "20X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "11X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "20X", font, Alignment.ObustronnieWyśrodkownieDlaFirm, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		}
 	}
 }
